Some rounds never reach analytics. If a new round starts before the previous one finishes, the previous round's counters are wiped and no "levelComplete" event is ever sent for it. The CLOSED report for a round still open at shutdown has a similar gap: it only fires if some scene happens to contain a LevelStats component, so in scenes without one, quitting mid-round loses the round silently. Every round that begins tracking should produce exactly one "levelComplete" event. This should hold whether the round is abandoned by starting another one or by closing the app, and whatever the scene setup.

LevelStats keeps every per-round counter in static fields. BeginTracking sets isTracking, resets the counters and sends the start event. FinishTracking builds the "levelComplete" payload from those statics, sends it and clears isTracking. The only automatic fallback is the instance callback OnApplicationQuit, which calls FinishTracking with LevelOutcome.CLOSED while a round is still tracked. The comments in the file already state both weak spots plainly. BeginTracking says that calling it again before FinishTracking resets the counters without sending the earlier round. The summary on OnApplicationQuit says it runs only if a LevelStats component is in a loaded scene.

The first gap is a real data loss, not just a documented quirk. BeginTracking sets isTracking to true and then zeroes everything. If a round was still open, its bubblesUsed, roundScore, emoji box counts and the rest are overwritten before anyone reads them. The analytics stream then shows two start events and at most one completion, so the funnel never adds up. From what I know of the program, the game scene starts rounds through BeginTracking and ends them through FinishTracking with QUIT, so any restart path that skips the finish call drops a round.

The second gap comes from Unity's lifecycle. OnApplicationQuit is a message sent to live MonoBehaviours, and the statics alone cannot receive it. Nothing in the class creates an instance, so the CLOSED report depends entirely on someone having placed the component in a scene that is still loaded at quit time. A scene change can also destroy that instance, and then the fallback disappears with it.

Both problems share one cause. A tracked round can end without passing through FinishTracking. I want one rule: every round that BeginTracking opens is closed by exactly one FinishTracking call.

For the restart case, the fix belongs at the top of BeginTracking. If isTracking is still set, I call FinishTracking for the old round first, while the statics still hold its values, and only then reset and start the new round. I report that abandoned round as LevelOutcome.REPLAY. The enum already has that value for a round given up by starting another. CLOSED would be wrong here, since the app did not close. QUIT is what the game passes when the player leaves deliberately. The callers I know of pass only QUIT, so REPLAY probably shows up in reports only through this path, which makes the case easy to tell apart. I considered adding an outcome parameter to BeginTracking instead. That would change a public signature the game scene calls, and every caller would have to guess an outcome. The fixed outcome is simpler and keeps the existing call compiling unchanged.

For the quit case, I make sure a listener exists whenever a round is being tracked. BeginTracking calls a small static helper. The helper creates a dedicated GameObject carrying a LevelStats component, marks it with DontDestroyOnLoad so scene changes do not remove it, and remembers it in a private static field so later rounds reuse it. The check is quitListener != null, which uses Unity's overloaded equality. A destroyed listener therefore counts as missing and is recreated on the next BeginTracking.

I chose not to adopt an existing scene instance with FindObjectOfType. A component already placed in a scene may not be on a root object, and DontDestroyOnLoad only works on root objects. It would also tie the fallback back to scene authoring. Creating our own object avoids both problems.

Scenes that already contain a LevelStats component stay correct. Their OnApplicationQuit runs as well as the listener's, but FinishTracking clears isTracking after sending. Whichever instance runs second sees isTracking false and does nothing, so the round is still reported once.

One edge case is edit mode. DontDestroyOnLoad only works while playing, and creating GameObjects from an editor-time call would leave stray objects in the open scene. The helper therefore returns early when Application.isPlaying is false. Tracking itself still works as before in that case; only the automatic quit report is skipped, which matches today's behaviour there.

Order inside BeginTracking matters. The finish of the old round has to happen before isTracking is set and before any counter is reset. Otherwise the payload would carry zeros and the new character. Because FinishTracking reads character and the booster flags from the statics, the old round is reported with its own character and boosters, not the ones just passed in. The listener setup comes after the reset and before the start event. That way the start event still goes out last, exactly as today.

Here is a concrete case. A round starts, the player fires 12 bubbles so bubblesUsed is 12, and the game calls BeginTracking again without finishing. Today no "levelComplete" is sent, bubblesUsed becomes 0, and only a second start event goes out. With the fix, one "levelComplete" goes out first, with levelOutcome REPLAY and bubblesUsed 12, followed by the new start event with all counters at 0. In a second case, a round is open in a scene with no LevelStats component and the app closes. Today nothing is sent. With the fix, the persistent listener receives OnApplicationQuit and sends "levelComplete" with levelOutcome CLOSED.

Several comments have to follow these changes. The note in BeginTracking about silently resetting becomes a note about reporting the earlier round as REPLAY. The summary on OnApplicationQuit no longer says it depends on scene content. The class summary mentions the automatic reporting. The comment beside the isTracking reset in FinishTracking gains the restart case, because that reset is also what stops BeginTracking from reporting a round twice. The payload keys, the event name and the start event arguments stay exactly as they are, since the analytics backend relies on them.

A caller still notices one change. A BeginTracking call made while a round is open now also emits a "levelComplete" event with REPLAY before the start event. FinishTracking with QUIT followed by a second FinishTracking still gives the same warning as today, because that guard is untouched.

A test should pin down four things. Two BeginTracking calls in a row should yield exactly one "levelComplete", carrying the first round's counters and REPLAY, before the second start event. A round left open with no scene component should produce one CLOSED event on quit. A round finished normally should produce nothing further on quit, even with both a scene component and the listener alive. Repeated rounds should reuse a single listener object rather than creating one per round.

@@ -3,10 +3,15 @@
 
 /// <summary>
 /// Static per-round counters. BeginTracking resets them and sends the start event; FinishTracking
-/// sends them once as "levelComplete".
+/// sends them once as "levelComplete". A round left open is reported automatically, either when the
+/// next round begins or when the application quits.
 /// </summary>
 public class LevelStats : MonoBehaviour {
 	private static bool isTracking;
+
+	// Persistent component that receives OnApplicationQuit for the static tracking state,
+	// independent of whatever scenes are loaded.
+	private static LevelStats quitListener;
 
 	public static CharacterEnum character;
 	public static LevelOutcome levelOutcome;
@@ -44,8 +49,12 @@
 		bool usedRainbowQueue
 
 		) {
-		// Calling BeginTracking again before FinishTracking resets the counters without sending
-		// the earlier round.
+		// A round still open at this point was abandoned by starting another one. Report it with
+		// its own counters before they are reset, so no round goes unsent.
+		if (isTracking) {
+			FinishTracking(LevelOutcome.REPLAY);
+		}
+
 		isTracking = true;
 
 		character = chosenCharacter;
@@ -72,6 +81,8 @@
 		totalCoinBonus = 0;
 		totalGemsBonus = 0;
 		totalHeartsBonus = 0;
+
+		EnsureQuitListener();
 
 		Sony.Analytics.LevelStartedEvent(character, usedExtraTime, usedSuperFill, usedDoubleBoxes, usedBonusScore, usedRainbowQueue);
 	}
@@ -118,19 +129,39 @@
 		};
 
 		Sony.Analytics.CustomEvent("levelComplete", payload);
-	    // Cleared only after the event is sent, so OnApplicationQuit does not report the same
-	    // round a second time.
+	    // Cleared only after the event is sent, so neither OnApplicationQuit nor the next
+	    // BeginTracking reports the same round a second time.
 	    isTracking = false;
 	}
 	
 	/// <summary>
-	/// Reports an unfinished round as CLOSED. As an instance callback, it runs only if a LevelStats
-	/// component is in a loaded scene.
+	/// Reports an unfinished round as CLOSED. BeginTracking keeps a persistent LevelStats component
+	/// alive, so this runs whether or not a scene carries one; extra instances find isTracking
+	/// already cleared and send nothing.
 	/// </summary>
 	void OnApplicationQuit() {
 		if (isTracking) {
 			FinishTracking(LevelOutcome.CLOSED);
 		}
+	}
+
+	/// <summary>
+	/// Makes sure one LevelStats component survives scene loads, so OnApplicationQuit can report
+	/// an unfinished round. Does nothing outside play mode.
+	/// </summary>
+	private static void EnsureQuitListener() {
+
+		if (!Application.isPlaying) {
+			return;
+		}
+
+		if (quitListener != null) {
+			return;
+		}
+
+		GameObject listenerObject = new GameObject("LevelStats");
+		DontDestroyOnLoad(listenerObject);
+		quitListener = listenerObject.AddComponent<LevelStats>();
 	}
 }
 
